Logging a contact breaks when the frequency text cannot be read as a number. On the radio, contest, Cabrillo, ham and ADIF paths, blank or non-numeric text throws straight out of the log button's handler, so the operator gets a raw exception and no explanation. A frequency that is missing altogether is worse: it is quietly treated as zero. In all of these cases the operator should see a clear message quoting the text that was rejected, and nothing should be logged. Contacts with a readable frequency must log exactly as they do now.

Five logging branches, the ones behind isRadioConnected, contestLog, cabrilloLog, hamLog and adifLog, begin the same way. Each runs Convert.ToDouble on StationCall, stores the result in Frequency, and writes it back as text. Four of them divide by 1000000.0 to get from Hz to MHz, and the contest branch keeps the number unscaled. None of them allows for text that is not a number. The comment in the radio branch even admits that such text throws out of the handler.

That is poor behaviour for a button. The conversion sits ahead of LookupAndAddRecord and outside any handling in those lines, so a FormatException goes to whatever the application does with unhandled UI exceptions, probably a generic error dialog. Nothing in it says that the frequency was the trouble. There is a quieter gap too: Convert.ToDouble returns 0 for a null string instead of throwing, so a missing frequency carries on as if the radio were tuned to zero.

I want one place that does the parse, the scaling and the write-back, and that tells the operator when the parse fails. A private helper taking the divisor fits, because the five branches differ only in that number. The contest branch passes 1.0, and dividing a double by 1.0 gives the same double, so its round trip through double is unchanged. Each branch then returns early when the helper reports failure, before the row count is taken or the lookup starts. In the radio branch the check also precedes the LogFilePath test, so a bad frequency cannot lead to a log file being created for nothing.

Two other shapes come to mind. Wrapping the whole handler in a try/catch would be shorter, but it would also catch failures from the exports and could not honestly blame the frequency. A single check ahead of all the branches would look tidy, but it would also run for any target that does not convert the frequency, and I would have to carve out exceptions for those. Checking where the number is actually needed keeps the scope right.

Parsing rules must not shift. The two-argument double.TryParse uses the current culture and the same number styles as Convert.ToDouble on a string, so whatever text converts today converts to the same value. The one deliberate difference in acceptance is null, which TryParse rejects. I think that is right: a blank string already fails today, and a missing value should not pass as 0 when a blank one does not. The frequency goes into a record of a contact, and a made-up zero there is worse than a refusal.

Take the text 14074000 on the radio path. Under the present lines Frequency becomes 14.074 and StationCall becomes that number as text, and the new lines give the same. Now take "14.074 MHz" on the same path. Today the conversion throws a FormatException. With the helper, the operator reads that the frequency "14.074 MHz" is not a number and that the contact was not logged, and the handler returns. With null, today's Frequency is 0 and the branch proceeds, whereas the new code shows the message with empty quotes and stops.

On failure the helper assigns neither Frequency nor StationCall, and it touches no control on the form, so the operator can correct the frequency and press the button again without retyping. I write the message as a literal, because the numbered StringTable entries live elsewhere and I have no suitable number to point at. The radio branch's comment about non-numeric text throwing becomes false, so it has to be reworded. The helper is private and the form's constructor is untouched, so the other forms that create MainForm9 are unaffected.

A test should pin down, for each of the five targets, that a numeric string yields the same Frequency and StationCall as before, including the unscaled contest value. It should also cover empty, null and non-numeric text, checking that no exception escapes, that LookupAndAddRecord is not reached and that LogTable gains no row. One case under a culture with a comma decimal separator is worthwhile, since both the parse and the write-back depend on it.

@@ -195,9 +195,11 @@
 				{
 					// StationCall holds the frequency text from GetFrequency, scaled here from Hz to
 					// MHz, e.g. 14074000 becomes 14.074. Both conversions use the current culture,
-					// and non-numeric text throws out of this handler.
-					Frequency = Convert.ToDouble(StationCall) / 1000000.0;
-					StationCall = Convert.ToString(Frequency);
+					// and text that is not a number is reported before any log file is touched.
+					if (!TryScaleStationFrequency(1000000.0))
+					{
+						return;
+					}
 					// An empty path means no log file exists yet, so one is created further down.
 					// IncludeHeader is set false after the first successful write.
 					if (LogFilePath != "")
@@ -264,8 +266,10 @@
 				{
 					// Unlike the other paths, the contest path keeps the frequency unscaled and
 					// only normalizes its text through a round trip to double.
-					Frequency = Convert.ToDouble(StationCall);
-					StationCall = Convert.ToString(Frequency);
+					if (!TryScaleStationFrequency(1.0))
+					{
+						return;
+					}
 					int rowCount9 = LogTable.Rows.Count;
 					if (LookupAndAddRecord())
 					{
@@ -289,8 +293,10 @@
 				else if (cabrilloLog)
 				{
 					// The same Hz to MHz scaling as the radio path, e.g. 7074000 becomes 7.074.
-					Frequency = Convert.ToDouble(StationCall) / 1000000.0;
-					StationCall = Convert.ToString(Frequency);
+					if (!TryScaleStationFrequency(1000000.0))
+					{
+						return;
+					}
 					int rowCount11 = LogTable.Rows.Count;
 					if (LookupAndAddRecord())
 					{
@@ -313,8 +319,10 @@
 				}
 				else if (hamLog)
 				{
-					Frequency = Convert.ToDouble(StationCall) / 1000000.0;
-					StationCall = Convert.ToString(Frequency);
+					if (!TryScaleStationFrequency(1000000.0))
+					{
+						return;
+					}
 					int rowCount13 = LogTable.Rows.Count;
 					if (LookupAndAddRecord())
 					{
@@ -337,8 +345,10 @@
 				}
 				else if (adifLog)
 				{
-					Frequency = Convert.ToDouble(StationCall) / 1000000.0;
-					StationCall = Convert.ToString(Frequency);
+					if (!TryScaleStationFrequency(1000000.0))
+					{
+						return;
+					}
 					int rowCount15 = LogTable.Rows.Count;
 					if (LookupAndAddRecord())
 					{
@@ -369,6 +379,24 @@
 			{
 				MessageBox.Show(StringTable.GetMessage(175222));
 			}
+		}
+
+		/// <summary>
+		/// Parses StationCall with the current culture, stores it divided by the divisor in
+		/// Frequency and writes the result back as text. Shows a message and returns false when
+		/// the text is missing or not a number, leaving both values as they were.
+		/// </summary>
+		private bool TryScaleStationFrequency(double divisor)
+		{
+			double parsed;
+			if (!double.TryParse(StationCall, out parsed))
+			{
+				MessageBox.Show("The frequency \"" + StationCall + "\" is not a number, so the contact was not logged.");
+				return false;
+			}
+			Frequency = parsed / divisor;
+			StationCall = Convert.ToString(Frequency);
+			return true;
 		}
 
 		private void ToggleLogWindow(object sender, EventArgs e)
